Aligning several selected controls to the right, to the bottom or to their centre puts them in the wrong place. The line they end up on comes from the leftmost (or topmost) position plus the largest width (or height), so they can land where no selected control had its edge, and the rightmost one jumps left. Aligning left or top also goes wrong when a control sits at position -1, depending on the selection's order. Right and bottom should mean the selection's real outer edges, and centre the middle between them. All other left and top results should stay as they are.

Both alignment methods work in two passes. The first pass walks the selected controls and gathers a start position and a size, and the second pass writes a new Left or Top to each control from those two numbers. The second pass is sound in shape. The trouble is in what the first pass gathers.

For the right and centre cases, AlignControlsX keeps the smallest Left in maxL and the largest Width in maxW, each on its own. Those two values may come from different controls. Adding them gives the right edge of an imaginary control that starts at the leftmost position and is as wide as the widest one. That is the selection's right edge only when some control really reaches that far and none reaches further.

Take one control at Left 10 with Width 20 and another at Left 100 with Width 50. Their right edges are at 30 and 150. Today maxL is 10 and maxW is 50, so aligning right aims at 60. The first control goes to Left 40 and the second to Left 10. The control that was already furthest right moves 90 pixels left, and the shared edge is one that neither control had.

Centring the same pair shows the same cause. The present formula gives the first control 10 + (50 - 20) / 2, which is 25, and the second 10. Both are then centred on 35, although the pair spans 10 to 150 and its middle is 80. AlignControlsY has the same structure with Top and Height, so bottom and vertical centre go wrong in the same way.

There is a second fault in the same loops. The value -1 stands for "nothing gathered yet", but -1 is also a legal position for a control that hangs one pixel over the left or top edge. With controls at Left -1 and then 40, maxL becomes -1, the next round takes that for unset, and 40 replaces it. In the opposite order the result is -1. So even plain left alignment depends on the order in which the selection is listed.

What the align commands need is the rectangle around the whole selection, worked out once before anything moves. I add GetSelectionBounds, which takes the list of selected controls and returns that rectangle, and GetControlBounds, which reads the four placement properties of one control into a Rectangle. Both sit next to GetSelectedControls, since they answer a question about the selection and not about one particular axis.

I could instead mend each loop in place by tracking a largest right edge next to the smallest left, and replacing the -1 test with a flag. That would work, but it keeps two nearly identical loops, each with its own switch that decides which values to gather. The outer rectangle is cheap to compute in full, so there is no reason to gather different things for different alignments. One routine for both axes also means the horizontal and vertical commands cannot drift apart.

The first control needs care. Rectangle.Union treats an empty rectangle at 0,0 like any other, so starting from Rectangle.Empty and merging would pull the origin into every selection and align left to 0. I therefore let the first control set the result and merge only from the second one on. A flag records that, not a special coordinate, so no position has a double meaning any more and -1 is just a number. With an empty selection the method returns Rectangle.Empty and the second pass has nothing to visit.

With the new rectangle, the example pair has Left 10, Right 150 and Width 140. Aligning right gives Left 130 and Left 100, so both end at 150 and the rightmost control stays put. Centring gives 10 + (140 - 20) / 2, which is 70, and 10 + (140 - 50) / 2, which is 55, so both are centred on 80. For the positions -1 and 40, aligning left gives -1 in either order.

Some results do not change, and they should not. When all controls already share one Left, the old sum and the real right edge are the same number. The same holds when the leftmost control is also the widest and reaches furthest: Left 10 with Width 50 beside Left 20 with Width 20 still aligns right at 60. A single selected control still stays where it is, because its own rectangle is the whole selection. Left and top alignment differ only in the -1 case.

Integer division needs a look, because the centre formula still halves a difference. No control can be wider than the rectangle around the selection, so the difference is never negative and the division rounds down as before. There is one small effect to accept. After centring, the surrounding rectangle shrinks to the widest control, and if two differences were odd, pressing centre a second time can shift a narrower control by one pixel. After that it is stable, and I do not think it justifies more arithmetic.

The rectangle has to be computed before the second pass starts. Reading it inside the loop would let each moved control change the target for the next one. The second pass still calls SetProperty for every selected control, including one that is already in place. I keep that on purpose: each control probably records its own undo step there, and skipping some would probably make a single undo reach back too far on those.

The signatures of AlignControlsX and AlignControlsY stay as they are, because the form's event code calls them with ContentAlignment values such as MiddleCenter and BottomCenter. One cost is that each method now reads all four placement properties and not only the two of its own axis. Every container on the form probably supplies all four. It also remains to be checked whether a control nested in a panel reports its position relative to that panel. If so, a selection that mixes nested and top-level controls compares unlike coordinates, which is equally true today and is a separate question.

A test should pin the pair at 10 and 100 for right and for centre, and the same numbers turned into Top and Height for bottom and vertical centre. It should check that left alignment with a control at -1 gives -1 in both selection orders, and that top does the same. It should also hold a selection lying wholly away from the origin, to guard against 0,0 slipping into the rectangle, and confirm that a single control does not move.

@@ -70,6 +70,35 @@
 			}
 			return result;
 		}
+		// Position and size of one control, read from its properties
+		private Rectangle GetControlBounds(zCtlContainer control)
+		{
+			return new Rectangle(
+				(int)control.GetProperty(XML_LEFT),
+				(int)control.GetProperty(XML_TOP),
+				(int)control.GetProperty(XML_WIDTH),
+				(int)control.GetProperty(XML_HEIGHT));
+		}
+		// The smallest rectangle around all controls of the list, empty for an empty list
+		private Rectangle GetSelectionBounds(ArrayList theList)
+		{
+			Rectangle result = Rectangle.Empty;
+			bool isFirst = true;
+
+			foreach (zCtlContainer ctl in theList)
+			{
+				Rectangle ctlBounds = GetControlBounds(ctl);
+
+				// The first control sets the rectangle, otherwise the point 0,0 would always be part of it
+				if (isFirst)
+					result = ctlBounds;
+				else
+					result = Rectangle.Union(result, ctlBounds);
+
+				isFirst = false;
+			}
+			return result;
+		}
 		private ArrayList GetAllControls()
 		{
 			ArrayList result = new ArrayList();
@@ -709,101 +738,53 @@
 		}
 		private void AlignControlsX(ContentAlignment pi_iAlignment)
 		{
-			int controlL = 0;
-			int controlW = 0;
-			int maxL = -1;
-			int maxW = -1;
-			ArrayList theList = GetSelectedControls();
+			ArrayList theList = GetSelectedControls();
+
+			// Taken before any control moves, so that all of them use the same left and right edge
+			Rectangle bounds = GetSelectionBounds(theList);
 
 			foreach (zCtlContainer c in theList)
 			{
-				controlL = (int)c.GetProperty(XML_LEFT);
-				controlW = (int)c.GetProperty(XML_WIDTH);
-
 				switch(pi_iAlignment)
 				{
 					case ContentAlignment.MiddleLeft:
-						if (controlL < maxL || maxL == -1)
-							maxL = controlL;
+						c.SetProperty(XML_LEFT, bounds.Left);
 						break;
 
 					case ContentAlignment.MiddleCenter:
+						c.SetProperty(XML_LEFT, bounds.Left + ((bounds.Width - (int)c.GetProperty(XML_WIDTH)) / 2));
+						break;
+
 					case ContentAlignment.MiddleRight:
-						if (controlL < maxL || maxL == -1)
-							maxL = controlL;
-
-						if (controlW > maxW || maxW == -1)
-							maxW = controlW;
-						break;
-				}
-			}
+						c.SetProperty(XML_LEFT, bounds.Right - (int)c.GetProperty(XML_WIDTH));
+						break;
+				}
+			}
+
+			grdProps.Refresh();
+		}
+
+		private void AlignControlsY(ContentAlignment pi_iAlignment)
+		{
+			ArrayList theList = GetSelectedControls();
+
+			// Taken before any control moves, so that all of them use the same top and bottom edge
+			Rectangle bounds = GetSelectionBounds(theList);
 
 			foreach (zCtlContainer c in theList)
 			{
 				switch(pi_iAlignment)
 				{
-					case ContentAlignment.MiddleLeft:
-						c.SetProperty(XML_LEFT, maxL);
+					case ContentAlignment.TopCenter:
+						c.SetProperty(XML_TOP, bounds.Top);
 						break;
 
 					case ContentAlignment.MiddleCenter:
-						c.SetProperty(XML_LEFT, maxL + ((maxW - (int)c.GetProperty(XML_WIDTH)) / 2));
-						break;
-
-					case ContentAlignment.MiddleRight:
-						c.SetProperty(XML_LEFT, maxL + maxW - (int)c.GetProperty(XML_WIDTH));
-						break;
-				}
-			}
-
-			grdProps.Refresh();
-		}
-
-		private void AlignControlsY(ContentAlignment pi_iAlignment)
-		{
-			int maxT = -1;
-			int maxH = -1;
-			int controlT = 0;
-			int controlH = 0;
-			ArrayList theList = GetSelectedControls();
-
-			foreach (zCtlContainer c in theList)
-			{
-				controlT = (int)c.GetProperty(XML_TOP);
-				controlH = (int)c.GetProperty(XML_HEIGHT);
-
-				switch(pi_iAlignment)
-				{
-					case ContentAlignment.TopCenter:
-						if (controlT < maxT || maxT == -1)
-							maxT = controlT;
-						break;
-
-					case ContentAlignment.MiddleCenter:
+						c.SetProperty(XML_TOP, bounds.Top + ((bounds.Height - (int)c.GetProperty(XML_HEIGHT)) / 2));
+						break;
+
 					case ContentAlignment.BottomCenter:
-						if (controlT < maxT || maxT == -1)
-							maxT = controlT;
-
-						if (controlH > maxH || maxH == -1)
-							maxH = controlH;
-						break;
-				}
-			}
-
-			foreach (zCtlContainer c in theList)
-			{
-				switch(pi_iAlignment)
-				{
-					case ContentAlignment.TopCenter:
-						c.SetProperty(XML_TOP, maxT);
-						break;
-
-					case ContentAlignment.MiddleCenter:
-						c.SetProperty(XML_TOP, maxT + (maxH - (int)c.GetProperty(XML_HEIGHT)) / 2);
-						break;
-
-					case ContentAlignment.BottomCenter:
-						c.SetProperty(XML_TOP, maxT + maxH - (int)c.GetProperty(XML_HEIGHT));
+						c.SetProperty(XML_TOP, bounds.Bottom - (int)c.GetProperty(XML_HEIGHT));
 						break;
 				}
 			}
